The print test for Program → Drukuj can hang for good. Any window it does not recognise during printing stays open, and the menu command never returns. The test also proves less than it says: a PDF cut off after its header passes, and "the window keeps working" only means that it is open and visible. Cancelling the print is not covered at all.

Printing tests should always end and say which window got in the way. They should confirm which dialogs appeared, that the PDF is complete, that the window is usable afterwards, and that cancelling asks for no file and leaves printing available.

The print test drives a blocking command. The Drukuj menu item is clicked on the test's own thread and does not return while a dialog is open, so a timer ticking every 200 ms is the only code that can answer. That arrangement is sound and I keep it. The trouble is what the timer does with a window it does not know.

Today a tick looks at every visible form other than the main window and acts in two cases only: there is a combo box holding wydruk.pdf, or there is a check box captioned Print to file. Any other form is passed over, on this tick and on every later one. Suppose printing fails and the program shows a window titled Błąd with one OK button. It has neither mark, so the timer skips it forever, the click never returns, and the assertions are never reached. The run stops without a message, which is the worst way for a test to fail.

The save dialog has a quieter form of the same problem. Once its name has been replaced with the full path, the combo box no longer reads wydruk.pdf. If the dialog refuses the path and stays open, the next tick no longer recognises it, and the test waits without end there too.

The obvious cure is to close an unknown form as soon as it is seen. I decide against that, because printing may well show a progress window of its own, and the present code tolerates one by ignoring it. Closing it could abort a good print. So unknown forms are still left alone, but only up to a limit of 150 ticks, about 30 seconds. From tick 151 on, every visible form besides the main window is closed and its title is noted. With the Błąd window the command can then return, and the test fails with "bez odpowiedzi: Błąd" in the compared list.

The limit covers recognised dialogs as well, because it is checked before any recognition. That matters for the refused path: the save dialog has been answered once, is no longer recognised, and still has to go away. A message box that is not among Application.OpenForms would remain out of reach. The existing approach already depends on dialogs appearing there, so I accept that boundary.

Noting what happened gives a second benefit. At present nothing checks that both dialogs were shown. I make the printing step return the kinds of window in order of appearance, "wydruk" for the print dialog and "plik" for the file name dialog, and compare that with the expected sequence. A normal print gives exactly those two, so a skipped dialog or an extra one closed at the limit makes the comparison fail with the list itself as the explanation.

Two details of that record need care. The kind has to be noted before the button is clicked, because the click may open the next dialog while it is still running, and the order would otherwise come out reversed. A dialog may also still be visible on a later tick, for example behind the save dialog, so each kind is noted only once. Without that, the sequence would depend on timing.

The check on the output is weaker than its comment claims. It reads the file and requires it to start with %PDF, and the comment takes that as proof that pages were written. A file holding only "%PDF-1.4" satisfies it. A finished PDF ends with the %%EOF marker, so I keep the header check and also require that ending, ignoring trailing whitespace. The eight-character file then fails. I do not search for page objects, because they may sit inside compressed streams and a text search would reject a valid file. The marker shows that the document was finished, and the comment should claim no more than that.

The test name promises that the window works on, but the assertions stop at not disposed and visible. A window left disabled, or one whose pages no longer load, would pass. The file already has a good probe for a working window: the Realizacja budżetu page, where D4 must be 800. Going to that page after printing and repeating the sheet's checks exercises the page strip, page loading and the formulas in one step, with numbers that are already justified.

To do that, choosing a page has to be possible on a window that is already shown. The present helper always calls PokazFormGlowny first, so using it again would check a fresh window and say nothing about the one that printed. I split it: pokazStrone still shows the window and then chooses the page, with the same signature and result, and choosing a page becomes a step of its own. The sheet checks likewise move into a helper taking the page control, and the sheet test calls it with the same page as before, so nothing it verifies is lost.

Cancelling is the other way out of the print dialog and nothing covers it. The same timer can serve both routes: given a path it looks for OK or Save, given null it looks for Cancel. I prefer one helper with that switch to a second copy of the timer, since the recognition rules, the limit and the temporary "pl" culture have to stay identical. If a file name dialog did appear after cancelling, it would be cancelled too and "plik" would show up in the list.

For the cancelled case the expected list is just "wydruk". That is the meaningful check, because the program has then never asked where to write. Asserting that the chosen path does not exist would prove little, since no dialog was ever given that path. After cancelling, the test checks the window, goes back to Wydatki and prints for real, expecting both dialogs and a complete PDF. This catches a cancellation that leaves some printing state behind.

I rely on the print dialog's refusal button being captioned Cancel, which fits the English OK, Save and Print to file captions already matched, with ampersands stripped in the same way. It is also probable, though still to be checked when the test runs, that the second save dialog suggests wydruk.pdf again. If it suggests another name, the limit closes the dialog and the list names it, so the test still ends with a clear reason.

I leave the interval, the menu lookup, and the restoring of the culture and disposal of the timer in finally as they are, because they already hold when the command throws. The descriptions at the top and on the class need a short update, since they speak of a single print test that only saves a file. The existing test keeps its name, and both old window assertions remain next to the new ones.

@@ -2,9 +2,10 @@
  * Seeds one data file with a wallet, a 4250 income, and two categories whose current-period limits
  * and same-day expenses feed the budget sheet, then opens the main window on a chosen page for
  * each test. The sheet test reads computed cells. The promotions test points the feed at a local
- * file and waits for the download to end. The print test answers the print and save dialogs from a
- * timer while the menu command blocks. Helpers walk the whole control tree and poll conditions
- * with a long timeout.
+ * file and waits for the download to end. The print tests accept or cancel the print and save
+ * dialogs from a timer while the menu command blocks, and then use the window again; the timer
+ * closes whatever is still open after a limit, so that a test fails instead of hanging. Helpers
+ * walk the whole control tree and poll conditions with a long timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Okno główne: Realizacja budżetu liczy swoje formuły, drzewo kategorii Promocji jest zagnieżdżone po
-    /// pierwszym pobraniu, Program → Drukuj bez drukarki zapisuje strony do pliku. Dane: dwie kategorie bez grupy
+    /// pierwszym pobraniu, Program → Drukuj bez drukarki zapisuje strony do pliku, a anulowany nie pyta o plik;
+    /// po obu okno działa dalej. Dane: dwie kategorie bez grupy
     /// (Jedzenie z ograniczeniem 500 i wydatkiem 150,50, Paliwo z ograniczeniem 300 i wydatkiem 200), przychód 4250.
     /// </summary>
     [Collection(nameof(PlikDanychZOknemGlownym))]
@@ -86,6 +88,12 @@
         private Control pokazStrone(string tytul)
         {
             okno = PokazFormGlowny(rozmiar: new System.Drawing.Size(1200, 900));
+            return wybierzStrone(tytul);
+        }
+
+        /// <summary>Przełącza już pokazane okno główne na stronę; zwraca kontrolkę strony, gdy się wczyta.</summary>
+        private Control wybierzStrone(string tytul)
+        {
             // The first tab control in pre-order is the main window's page strip, since nested
             // ones come later in the walk.
             var strony = wszystkie(okno).OfType<XtraTabControl>().First();
@@ -99,8 +107,12 @@
         [Fact]
         public void RealizacjaBudzetuPokazujeRozniceISaldaZFormul()
         {
-            var zakladka = pokazStrone("Realizacja budżetu");
-
+            sprawdzArkusz(pokazStrone("Realizacja budżetu"));
+        }
+
+        /// <summary>Arkusz na stronie Realizacja budżetu ma wyniki formuł dla danych z konstruktora.</summary>
+        private static void sprawdzArkusz(Control zakladka)
+        {
             // These are formula results: D6 is 800 − 350.5 = 449.5, and D13 is the income 4250 −
             // 350.5 = 3899.5.
             var arkusz = wszystkie(zakladka).OfType<SpreadsheetControl>().Single().Document.Worksheets.First();
@@ -141,29 +153,48 @@
             }
         }
 
-        [Fact]
-        public void DrukujBezDrukarkiZapisujeStronyDoPlikuAOknoDzialaDalej()
-        {
-            // The output path sits next to the data file.
-            var plikWydruku = Path.Combine(Path.GetDirectoryName(Plik), "wydruk-wydatkow.pdf");
-            pokazStrone("Wydatki");
-            // okno wydruku (bez drukarki): OK; potem okno nazwy pliku: ścieżka i Save
+        /// <summary>
+        /// Program → Drukuj w pokazanym oknie głównym; na okna wydruku odpowiada zegar. Ze ścieżką zatwierdza okna,
+        /// z null je anuluje. Zwraca okna w kolejności pojawiania się: "wydruk", "plik", a dla okien otwartych
+        /// po limicie czasu "bez odpowiedzi: " z tytułem okna.
+        /// </summary>
+        private List<string> drukuj(string plikWydruku)
+        {
+            // 150 ticks of 200 ms are about 30 s, the same patience as in czekaj.
+            const int limitTykniec = 150;
+            var tykniecia = 0;
+            var okna = new List<string>();
+            // okno wydruku (bez drukarki): OK; potem okno nazwy pliku: ścieżka i Save; bez ścieżki: Cancel
+            var odpowiedzi = plikWydruku == null ? new[] { "Cancel" } : new[] { "OK", "Save" };
             var zegar = new Timer { Interval = 200 };
             // Each tick handles every visible form other than the main window. The save dialog is
             // recognised by its suggested name wydruk.pdf, which is replaced with the full path
-            // before Save; the print dialog is recognised by its Print to file check box and
-            // answered with OK.
+            // before Save; the print dialog is recognised by its Print to file check box. Other
+            // forms may be print progress, so they are left alone until the limit.
             zegar.Tick += (s, e) =>
             {
+                tykniecia++;
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != okno).ToList())
                 {
+                    if (tykniecia > limitTykniec)
+                    {
+                        // Closing lets Drukuj return; the noted title then fails the test.
+                        okna.Add("bez odpowiedzi: " + dialog.Text);
+                        dialog.Close();
+                        continue;
+                    }
                     var kontrolki = wszystkie(dialog).ToList();
                     var nazwa = kontrolki.OfType<ComboBox>().FirstOrDefault(c => c.Text == "wydruk.pdf");
-                    if (nazwa != null) nazwa.Text = plikWydruku;
                     // Ampersands are stripped because they mark access keys in check box and
                     // button captions.
-                    if (nazwa != null || kontrolki.OfType<CheckBox>().Any(c => c.Text.Replace("&", "") == "Print to file"))
-                        kontrolki.OfType<Button>().First(b => new[] { "OK", "Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+                    if (nazwa == null && !kontrolki.OfType<CheckBox>().Any(c => c.Text.Replace("&", "") == "Print to file"))
+                        continue;
+                    if (nazwa != null && plikWydruku != null) nazwa.Text = plikWydruku;
+                    // Noted before the click, which may itself open the next dialog, and only
+                    // once, since a dialog can stay visible for several ticks.
+                    var rodzaj = nazwa != null ? "plik" : "wydruk";
+                    if (!okna.Contains(rodzaj)) okna.Add(rodzaj);
+                    kontrolki.OfType<Button>().First(b => odpowiedzi.Contains(b.Text.Replace("&", ""))).PerformClick();
                 }
             };
             // The timer must be running before the click, since Drukuj blocks while its dialogs
@@ -181,12 +212,52 @@
             }
             finally { zegar.Dispose(); System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
 
-            // The file must begin with the PDF header, which shows pages were written and not just
-            // an empty file.
-            Assert.StartsWith("%PDF", File.ReadAllText(plikWydruku));
-            // After printing without a printer, the window must still be open and visible.
+            return okna;
+        }
+
+        private static void sprawdzPdf(string plikWydruku)
+        {
+            // The header alone would also pass for a file cut off halfway; a finished PDF ends
+            // with the %%EOF marker.
+            var tresc = File.ReadAllText(plikWydruku);
+            Assert.StartsWith("%PDF", tresc);
+            Assert.EndsWith("%%EOF", tresc.TrimEnd());
+        }
+
+        /// <summary>To samo okno główne jest nadal otwarte, widoczne i wczytuje stronę z policzonym arkuszem.</summary>
+        private void sprawdzOknoPoWydruku()
+        {
             Assert.False(okno.IsDisposed);
             Assert.True(okno.Visible);
+            sprawdzArkusz(wybierzStrone("Realizacja budżetu"));
+        }
+
+        [Fact]
+        public void DrukujBezDrukarkiZapisujeStronyDoPlikuAOknoDzialaDalej()
+        {
+            // The output path sits next to the data file.
+            var plikWydruku = Path.Combine(Path.GetDirectoryName(Plik), "wydruk-wydatkow.pdf");
+            pokazStrone("Wydatki");
+
+            Assert.Equal(new[] { "wydruk", "plik" }, drukuj(plikWydruku));
+            sprawdzPdf(plikWydruku);
+            sprawdzOknoPoWydruku();
+        }
+
+        [Fact]
+        public void DrukujAnulowanyNiePytaOPlikAKolejnyWydrukDziala()
+        {
+            var plikWydruku = Path.Combine(Path.GetDirectoryName(Plik), "wydruk-po-anulowaniu.pdf");
+            pokazStrone("Wydatki");
+
+            // Without the save dialog the program never learns where to write.
+            Assert.Equal(new[] { "wydruk" }, drukuj(null));
+            sprawdzOknoPoWydruku();
+
+            // A cancelled print must not stand in the way of the next one.
+            wybierzStrone("Wydatki");
+            Assert.Equal(new[] { "wydruk", "plik" }, drukuj(plikWydruku));
+            sprawdzPdf(plikWydruku);
         }
 
         /// <summary>
